AppSettings returns whatever number is stored for the connection settings, even one that cannot be used. A network port of 70000, a negative device number, or a connection type or baud rate that matches no known choice is read back as if it were valid, and the mistake only surfaces later, when the application tries to connect. Reading such a setting should give the default declared for it instead, including when the bad value was assigned in the same session. Usable values must read as they do today, and assigning and saving must stay unchanged.

The getters for the connection settings do one thing: they take the object from the settings indexer and cast it. That proves the value has the right type and nothing more. For an int, every number passes. For an enum the cast is just as permissive, because C# lets an enum variable hold any value of its underlying type, whether or not a member carries it. So ConnectionType and BaudRate look strictly typed but are not.

Such numbers have an easy way in. User-scoped settings live in a text file that anyone can edit, and the setters hand on whatever they are given. The framework already helps with text it cannot convert: an enum name that does not exist, or letters where an int belongs, makes it fall back to the declared default. A plain number escapes that, since the enum converter accepts numeric text without asking whether a member matches. The gap is therefore precise: values that convert cleanly and still mean nothing.

Take a stored NetworkPort of 70000, and suppose the settings class declares 4370 as its default. Today the getter evaluates the int cast and returns 70000, which no TCP port can be. With the check in place, 70000 lies above the highest port of 65535, so the getter returns 4370. A stored 5005 lies between 1 and 65535 and comes back as 5005 in both cases.

The enum case runs the same way. If the stored text for ConnectionType is 7 and no member has the value 7, the present cast produces a ConnectionType equal to 7, and code that picks between network and serial gets something that is neither. With Enum.IsDefined in front, that value is refused and the declared default is returned. BaudRate goes through the same generic reader, so it does not matter to the check whether its members are numbered in sequence or carry the speeds themselves.

I want the fallback to be the default the settings class declares, not a second set of constants in this class. Two lists of defaults would drift apart. The framework can work the default out for me: a fresh SettingsPropertyValue built on the property's definition has no stored text, so its PropertyValue is the declared default, converted by the same rules that apply when nothing has been saved. That also spares me from parsing the default string by hand and worrying about culture or serialisation format.

The default itself is returned without a range check, and that is deliberate. If a settings class declares a default that fails the check, say a port of 0 meaning not configured yet, there is nothing better to fall back on. Returning it keeps a fresh installation reading exactly what it reads now, and it avoids both a new exception and any chance of going round in circles.

The obvious alternative is to refuse bad values in the setters. I decide against it for two reasons. A value edited in the file never passes through a setter, so the hole would stay open on the side where it is hardest to notice. And a setter that starts throwing would hand callers an exception they probably do not expect, in the middle of storing a form. The setters stay as they are, so assigning 70000 still succeeds, but the next read gives the default. That is a visible difference, and it is the one being asked for.

Repairing everything once in the constructor is the other option. The view model locator builds a new AppSettings around Properties.Settings.Default, so the settings object is shared between wrappers. A constructor that corrected values would write into that shared object as a side effect of being created, and it would miss anything assigned afterwards. Checking on each read has neither problem. It also leaves the refused number in the settings object until someone assigns a good one, so a later Save does not quietly rewrite it on the getter's account.

The bounds need care, because a check that is too strict would turn away numbers that work. For the port the limits are not in doubt: 1 to 65535. Port 0 is refused because it cannot be connected to. For the device numbers I find no stated upper limit here, so I only refuse negatives and leave the top at int.MaxValue. A device number of -1 falls back to the default, while 0 and everything above still come through. If the device library documents a tighter range, that can be applied later by someone who has confirmed it.

Existing failures keep their form. The cast still happens on the object from the indexer, only inside the readers, so an unknown key still throws SettingsPropertyNotFoundException and a value of the wrong type still throws InvalidCastException. The comment on ConnectionType that explains those two remains true, and it gains a sentence on the third case. The string settings are outside this problem, since no comparable rule tells a usable string from an unusable one. The only new dependency is the System namespace, for Enum.

Tests can use a small ApplicationSettingsBase subclass with declared defaults. For the port they should pin both edges: 1 and 65535 are returned as stored, while 0 and 65536 give the default. For each device number, 0 is kept and -1 gives the default, and the two need separate cases with different defaults, so that a mixed-up key shows. For both enums, each defined member is returned and an undefined number gives the default.

Two more cases are worth holding down. One assigns 70000 through the property, reads the default back, and then looks at the underlying settings object to confirm that it still holds 70000, which shows that reading has not altered it. The other declares an out-of-range default and checks that it is returned as declared, so nobody later adds a check there and breaks the first start of an unconfigured installation.

@@ -1,10 +1,19 @@
 using Galderex.Devices.ZK;
+using System;
 using System.Configuration;
 
 namespace TimeClock.ViewModels
 {
     public class AppSettings
     {
+        // Port 0 is reserved and cannot be connected to.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        // Only negative device numbers are certain to be wrong, so there is no upper limit.
+        private const int LowestDeviceNum = 0;
+        private const int HighestDeviceNum = int.MaxValue;
+
         private readonly ApplicationSettingsBase settings;
 
         /// <summary>
@@ -23,8 +32,9 @@
         {
             // Each key must match a property defined in the settings class. An unknown name throws
             // SettingsPropertyNotFoundException, and a stored value of another type makes the cast
-            // throw InvalidCastException.
-            get => (ConnectionType)settings["ConnectionType"];
+            // throw InvalidCastException. A number that belongs to no member of the enum would
+            // pass the cast, so it is checked for and replaced by the declared default.
+            get => ReadEnum<ConnectionType>("ConnectionType");
             set => settings["ConnectionType"] = value;
         }
 
@@ -44,7 +54,9 @@
         /// </summary>
         public int NetworkPort
         {
-            get => (int)settings["NetworkPort"];
+            // A number that cannot be a port reads as the declared default. The setter stores
+            // what it is given.
+            get => ReadNumber("NetworkPort", LowestPort, HighestPort);
             set => settings["NetworkPort"] = value;
         }
 
@@ -53,7 +65,8 @@
         /// </summary>
         public int NetworkDeviceNum
         {
-            get => (int)settings["NetworkDeviceNum"];
+            // A negative number reads as the declared default.
+            get => ReadNumber("NetworkDeviceNum", LowestDeviceNum, HighestDeviceNum);
             set => settings["NetworkDeviceNum"] = value;
         }
 
@@ -71,7 +84,8 @@
         /// </summary>
         public BaudRates BaudRate
         {
-            get => (BaudRates)settings["BaudRate"];
+            // A speed that is not listed in the enum reads as the declared default.
+            get => ReadEnum<BaudRates>("BaudRate");
             set => settings["BaudRate"] = value;
         }
 
@@ -80,7 +94,8 @@
         /// </summary>
         public int SerialDeviceNum
         {
-            get => (int)settings["SerialDeviceNum"];
+            // A negative number reads as the declared default.
+            get => ReadNumber("SerialDeviceNum", LowestDeviceNum, HighestDeviceNum);
             set => settings["SerialDeviceNum"] = value;
         }
 
@@ -117,5 +132,48 @@
             // are not written back.
             settings.Save();
         }
+
+        /// <summary>
+        /// Reads an enum setting. A value that no member of the enum has is replaced by the
+        /// declared default; the settings object keeps the stored value.
+        /// </summary>
+        private T ReadEnum<T>(string name) where T : struct
+        {
+            T value = (T)settings[name];
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            return ReadDefault<T>(name);
+        }
+
+        /// <summary>
+        /// Reads a whole number setting. A value outside the limits, which are both allowed
+        /// themselves, is replaced by the declared default; the settings object keeps the
+        /// stored value.
+        /// </summary>
+        private int ReadNumber(string name, int lowest, int highest)
+        {
+            int value = (int)settings[name];
+            if (value >= lowest && value <= highest)
+            {
+                return value;
+            }
+
+            return ReadDefault<int>(name);
+        }
+
+        /// <summary>
+        /// Default that the settings class declares for the setting. It is returned as declared,
+        /// without any check, because there is nothing else to fall back on.
+        /// </summary>
+        private T ReadDefault<T>(string name) where T : struct
+        {
+            // A property value without stored text converts the declared default in the same way
+            // as the framework does when nothing has been saved yet.
+            var unsaved = new SettingsPropertyValue(settings.Properties[name]);
+            return (T)unsaved.PropertyValue;
+        }
     }
 }
